When an attachment export fails, the file explorer still opens on the chosen path. This happens when the attachment request fails, the path comes back empty, no bytes arrive, or writing throws. The user is pointed at a file that does not exist or at a stale older file. The explorer should open only after the attachment has actually been saved. The platform should still be notified when the run ends.

Today the save-dialog callback builds the export iterator and hands the progress runner an `onFinished` handler. That handler always calls `OnImageExportFinished` and then `TypeHelperShared.TryShowPathInExplorer(fullPath)`. Nothing tells the handler how the run ended. The iterator ends the same way, with progress at 1, on every outcome past its project and attachment check. It ends like that when `api.RequestAttachment` reports a result other than `Result.kOk`, when the returned path is empty, and after `ExportRawData` runs. `ExportRawData` itself returns nothing. It swallows a null buffer with a confirmation and catches write exceptions into `Trace.Error`. So success and failure look the same to the finish handler, and the explorer is revealed either way.

Take a request that fails for a chosen path such as C:\exports\photo.png. The callback sets progress to 1 and returns without writing. The explorer then opens on C:\exports\photo.png, which either does not exist or is an older file left there before. Under the new behaviour the platform is still notified, but the explorer stays closed. In the successful case, `WriteAllBytes` completes and the path is revealed as it is today. If `WriteAllBytes` throws, for example because access is denied, the error is still logged and reported, and the explorer no longer opens.

I considered checking `File.Exists(fullPath)` inside `onFinished`, but an earlier file at the same path would make a failed export look successful. Comparing timestamps would be fragile. The reliable signal is the write itself. So `ExportRawData` will return true only after `WriteAllBytes` succeeds. It returns false on the null-buffer/empty-path branch and in the catch block, and the doc comment gets a sentence saying so. The private iterator takes an extra `System.Action` that `onData` invokes only when the write reports true. The dialog callback keeps a local `written` flag, passes a lambda that sets it, and guards the explorer call with it. The iterator is private and the public `Export(MarkerAttach)` signature does not change. A caller that does `new ExportAttachmentAsImage()` and `Export(attach)` keeps working unchanged.

Ordering matters. In `onData` the flag is set before `ExportingProgress = 1f`, and `onFinished` can only run after the wait loop sees 1 and the iterator ends. So the flag is settled by the time it is read. The early exits for a null marker or empty path never reach `onData`, so the flag stays false there. Whether the runner calls `onFinished` after a user cancel probably depends on the platform implementation. Either way, a cancel before any bytes are written leaves the flag false and the explorer closed. `OnImageExportFinished` stays unconditional because the platform probably relies on it to tidy up after every run.

A test should cover a failed request, an empty returned path, a null buffer and a throwing write. Each should still notify the platform exactly once and never call the explorer reveal. A successful download and write should reveal `fullPath` exactly once.

@@ -24,14 +24,18 @@
             {
                 if (!approved) return;
 
-                var exportingIE = Export(fullPath, attach.marker, attachment);
+                // Set only once the bytes are on disk, so the explorer is never opened on a path
+                // that this export did not write.
+                bool written = false;
+                var exportingIE = Export(fullPath, attach.marker, attachment, () => written = true);
                 string title = string.Format(UserText.Exporting, attachment.Filename);
                 string desc = string.Empty;
 
                 System.Action<@async.IEnumerableProcess> onFinished = (proc) =>
                 {
                     SingletonShared<IPlatformSpecific>.Instance.OnImageExportFinished();
-                    TypeHelperShared.TryShowPathInExplorer(fullPath);
+                    if (written)
+                        TypeHelperShared.TryShowPathInExplorer(fullPath);
                 };
                 System.Action<@async.UserDecisionEnum> handlerCancelled = (decision) => { };
                 SingletonShared<IPlatformSpecific>.Instance.RunProgress_ExportAttachmentAsImage(title, desc, exportingIE, handlerCancelled, onFinished, isCloseButtonEnabled: true);
@@ -52,7 +56,8 @@
             NativeDialogs.ShowSaveFileDialog(onOptionSelected, initialName, filter, filter);
         }
 
-        private IEnumerable<float> Export(string fullPath, vim.Marker marker, AttachmentComment attachment)
+        // onWritten is invoked only after the attachment bytes were successfully written to fullPath.
+        private IEnumerable<float> Export(string fullPath, vim.Marker marker, AttachmentComment attachment, System.Action onWritten)
         {
             // This local is captured by the callbacks below. The wait loop reads it on every step,
             // so any path that ends the work must set it to 1.
@@ -78,7 +83,8 @@
                 }
                 System.Action<byte[]> onData = (buffer) =>
                 {
-                    ExportRawData(fullPath, buffer, attachment);
+                    if (ExportRawData(fullPath, buffer, attachment))
+                        onWritten?.Invoke();
                     ExportingProgress = 1f;
                 };
                 ProjectHelperShared.RequestToDownloadImage(path, true, FilterMode.Point, onData);
@@ -94,23 +100,26 @@
         /// <summary>
         /// A null buffer or empty path shows a confirmation and writes nothing. An exception while
         /// writing is logged and reported as an error instead of propagating.
+        /// Returns true only when the bytes were written to the path.
         /// </summary>
-        private void ExportRawData(string path, byte[] buffer, AttachmentComment Attachment)
+        private bool ExportRawData(string path, byte[] buffer, AttachmentComment Attachment)
         {
             try
             {
                 if (buffer is null || string.IsNullOrEmpty(path))
                 {
                     Trace.Confirmation(string.Format(UserText.CantExportItem, Attachment.Filename), UserText.Continue, UserText.Cancel); 
-                    return;
+                    return false;
                 }
 
                 System.IO.File.WriteAllBytes(path, buffer);
+                return true;
             }
             catch (System.Exception e)
             {
                 Debug.LogException(e);
                 Trace.Error(string.Format(UserText.CantExportItem, Attachment.Filename)); 
+                return false;
             }
         }
     }
